The tide settings class hides problems from anyone debugging it. If the buffer is too short for a field, the write disappears without a word, and reading the app harbor id gives 0 just as if 0 were stored. A harbor id above 16 bits is cut to a different id, and a slot number outside the known ones goes into byte 0 unremarked. In debug builds, each of these cases should leave a readable message on the debug output, naming the property and the numbers involved. Stored bytes, returned values and release build behaviour must stay as they are.

The class is a thin editor over a byte array, and its setters are forgiving. With an empty buffer DataNo simply returns, and the harbor id setters only act when the array is long enough. That tolerance is reasonable for data that comes from or goes to a watch, but it means that a setter which did nothing looks exactly like one which worked. Someone chasing a wrong tide display has to inspect the bytes by hand to learn that a field never arrived.

The read side has the same weakness in a sharper form. AppHarborID returns 0 when the buffer has no bytes 3 and 4, and it also returns 0 when those bytes are both zero. The Android tide manager takes this property, casts it to int, and uses the raw Value alongside it, so a short buffer probably travels some distance as a harbor id of 0 before anything looks odd. I don't want to change the return value, because callers may rely on it, but I do want the short case to say so.

Then there are values that are stored, but not as given. Both harbor id setters take a uint and cast it to ushort. The comment in PresetHarborID already spells this out: 70000 becomes 4464. The result is a perfectly plausible id for some other harbor, which makes it harder to spot than a missing one. DataNo has a similar hole, since an enum variable can hold any integer and the setter casts it to a byte. A slot of 260 ends up as 4, which is the APP slot.

Throwing in these cases would be louder, but it would turn calls that succeed today into failures, and the present code plainly chooses to tolerate short buffers. Widening the ids is not possible either, because the layout gives each one two bytes. So the behaviour stays and only the visibility changes: every property does what it does now and additionally describes what was lost.

For the output I use Debug.WriteLine from the standard library. The class has no logger of its own, and handing it one would mean changing the constructor, which callers use with just a byte array. Trace would also reach release builds, but these messages are meant for a developer with a debugger or a device log open, and a harbor choice hints at where a user goes, so I prefer to keep it out of shipped builds. I mark the reporting methods with Conditional on DEBUG, so that in a release build the calls vanish together with the evaluation of their arguments, and no message text is formatted.

All messages go through one small method that puts the class name and the property name in front. The property name comes from CallerMemberName, which inside an accessor yields the name of the property. That keeps the calls short and means a renamed property cannot leave a stale name behind in a string. The getter and the setter of AppHarborID share a name, so the text itself has to tell them apart: one says the write is ignored, the other that the read gives 0.

The length checks are where exactness matters. Each report states the number of bytes needed, which is one more than the highest index touched: 1 for DataNo, 3 for PresetHarborID, 5 for AppHarborID and 6 for UseFeet. Take a buffer of four bytes. Today setting AppHarborID to 865 leaves the buffer alone and reading it back gives 0, both silently. Afterwards the bytes and the 0 are the same, but the write reports that the buffer is 4 bytes long while 5 are needed and that the write is ignored, and the read reports the same lengths with the read giving 0. On that same buffer PresetHarborID still fits and stays quiet.

For a cut id, take AppHarborID set to 70000 on a buffer of six bytes. Today bytes 3 and 4 become 70 11 in hex and nothing else happens. With the change the bytes are identical, and the debug output also says that harbor id 70000 does not fit in 16 bits and is cut to 4464. An id of 65535 survives the cast unchanged and so produces nothing, while 65536 is reported as cut to 0. Comparing the cast value with the original covers the whole range without a separate limit constant.

The cut report sits inside the branch that really writes. If the buffer is too short, no id is stored, and claiming that it was cut to some number would be misleading, so an oversized id on a short buffer gives only the short buffer message. DataNo follows the same rule, because it returns before the slot check when the buffer is empty.

For the slot check I compare against Preset and APP rather than call Enum.IsDefined, since the values are contiguous and the comparison avoids reflection and boxing. Negative values fall below Preset and are caught as well. The message carries both the integer given and the byte stored, so 260 turning into 4 is obvious at a glance. The byte is still written, because refusing it would be a change of behaviour.

Normal use should stay silent, otherwise the messages become noise that people learn to skip. The virtual watch builds a six-byte buffer, selects User1, sets 363 and 865 as harbor ids and turns feet off. All of those fit, so that path prints nothing. The comment at the head of the file describes what the class does, so it should mention the debug reporting too.

A test should pin the bytes first: 70000 in either harbor id still stores 70 11, a four-byte buffer is untouched by AppHarborID and UseFeet, and the short read still returns 0. In a debug build a trace listener can probably capture the text, and there I would check that each short case names its property and both lengths, that 65535 is silent while 65536 is not, and that the virtual watch values yield no output. I would match on the property name and the numbers instead of the whole sentence, so that the wording can be improved later.

@@ -1,10 +1,14 @@
 /*
  * Edits a tide settings buffer. Byte 0 selects which data slot is in use. Bytes 1–2 and 3–4 hold
  * the preset and app harbor ids as little-endian 16-bit values. Bit 0 of byte 5 selects feet. The
- * app harbor id is the only field that can also be read back.
+ * app harbor id is the only field that can also be read back. Debug builds report to the debug
+ * output every access that the buffer is too short for, every harbor id that is cut to 16 bits
+ * and every slot number that is not in DataNoType.
  */
 using SyraZo;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SyraZo
 {
@@ -39,9 +43,11 @@
             {
                 if (Value.Length == 0)
                 {
+                    ReportShortBuffer(1, "write ignored");
                     return;
                 }
                 Value[0] = (byte)value;
+                ReportUnknownSlot(value);
             }
         }
 
@@ -51,6 +57,7 @@
             {
                 if (2 < Value.Length)
                 {
+                    ReportCutHarborID(value);
                     // The uint is cut to 16 bits first, so 70000 is stored as 4464 (0x1170, bytes
                     // 70 11).
                     var d = BitConverter.GetBytes((ushort)value);
@@ -59,6 +66,10 @@
                         Array.Reverse(d);
                     }
                     Array.Copy(d, 0, Value, 1, 2);
+                }
+                else
+                {
+                    ReportShortBuffer(3, "write ignored");
                 }
             }
         }
@@ -79,18 +90,24 @@
                     // big-endian hosts, so 70 11 reads as 4464. A short buffer yields 0.
                     return BitConverter.ToUInt16(d, 0);
                 }
+                ReportShortBuffer(5, "read gives 0");
                 return 0;
             }
             set
             {
                 if (4 < Value.Length)
                 {
+                    ReportCutHarborID(value);
                     var d = BitConverter.GetBytes((ushort)value);
                     if (!BitConverter.IsLittleEndian)
                     {
                         Array.Reverse(d);
                     }
                     Array.Copy(d, 0, Value, 3, 2);
+                }
+                else
+                {
+                    ReportShortBuffer(5, "write ignored");
                 }
             }
         }
@@ -112,7 +129,51 @@
                         Value[5] &= unchecked((byte)~(1 << 0));
                     }
                 }
+                else
+                {
+                    ReportShortBuffer(6, "write ignored");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports that the buffer ends before the bytes of the calling property.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportShortBuffer(int neededLength, string outcome, [CallerMemberName] string property = null)
+        {
+            Report(property, $"buffer is {Value.Length} bytes long but {neededLength} are needed, {outcome}");
+        }
+
+        /// <summary>
+        /// Reports a harbor id that changes when it is cut to 16 bits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCutHarborID(uint value, [CallerMemberName] string property = null)
+        {
+            var stored = (ushort)value;
+            if (stored != value)
+            {
+                Report(property, $"harbor id {value} does not fit in 16 bits, cut to {stored}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a slot number outside DataNoType, which is stored all the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownSlot(DataNoType value, [CallerMemberName] string property = null)
+        {
+            if (value < DataNoType.Preset || DataNoType.APP < value)
+            {
+                Report(property, $"slot {(int)value} is unknown, stored as {(byte)value}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string property, string message)
+        {
+            Debug.WriteLine($"{nameof(WatchTideDataQW3482TideSettings)}.{property}: {message}");
         }
     }
 }
